Opening the start positions dialog with no current selection, or with an id whose location has since been deleted, leaves the list with nothing selected. Edit, Delete and Use are then disabled, and Enter does nothing. In that case the dialog should start on the stored default location, so the usual choice can be confirmed at once. When no default exists, it should behave as it does today.

Today Initialize records the provider and the id, then calls Reload(selectedId). Reload looks the id up with FindIndex and assigns the result to SelectedIndex. The comment there says a null or missing id gives -1, which clears the selection. The dialog therefore opens with no item highlighted whenever the caller has nothing selected. The main form passes selected?.Id, so it passes null when nothing is chosen yet. The same happens when the caller holds a stale id, for example because the location was deleted in an earlier visit to this dialog. UpdateButtons then disables Edit, Delete, Set as Default and Use. Since AcceptButton is _useButton, Enter does nothing either.

I want a fallback only for the opening state, not a change to Reload itself. Reload also runs after a delete and from the store's Changed handler. There, the comment deliberately says nothing stays selected once the selected location is gone. Jumping to the default in the middle of managing the list would move the user's focus unexpectedly. So Initialize keeps calling Reload(selectedId) as before. If SelectedLocation() is still null afterwards, it calls a small private helper that selects the first item whose wrapped location has IsDefault set. The helper walks _list.Items rather than calling _store.GetAll() again. That keeps it consistent with what Reload just listed and avoids a second store read. It matches on LocationItem with a property pattern, in the same style as the selected is { IsDefault: false } check in UpdateButtons.

Setting SelectedIndex from -1 to a real index always raises SelectedIndexChanged. The existing handler then runs UpdateButtons, so the helper needs no explicit call. If no item is marked default, or the store is empty, the loop finds nothing and the state is exactly what it is today. A valid selectedId is found by Reload, so the fallback is skipped and existing behaviour is untouched. SelectedLocationId is left as the value passed in. The property documents that it holds the Initialize id until Use, and the main form only reads it after OK. A caller that cancels still gets its own id back. The Initialize summary needs updating, because "with the given one selected" is no longer the whole story.

As an example, suppose the store holds A (id "a") and B (id "b", marked default). Initialize(provider, null) currently leaves SelectedIndex at -1 with Use disabled. After the change, B at index 1 is selected. Edit, Delete and Use are enabled, and Set as Default is disabled because B already is the default. Initialize(provider, "gone") behaves the same way. Initialize(provider, "a") still selects index 0.

A test should cover three cases: a null id and a missing id both select the default item and enable Use, and a store without a default still opens with nothing selected. A further check should confirm that deleting the selected item afterwards leaves the selection empty rather than jumping to the default.

@@ -59,14 +59,21 @@
     public string? SelectedLocationId { get; private set; }
 
     /// <summary>
-    /// Lists the stored locations with the given one selected. Add and Edit locate through the
-    /// given provider.
+    /// Lists the stored locations with the given one selected, or the default one when the given
+    /// id is null or no longer stored. Add and Edit locate through the given provider.
     /// </summary>
     public void Initialize(MapProvider provider, string? selectedId)
     {
         _provider = provider;
         SelectedLocationId = selectedId;
         Reload(selectedId);
+        // A null or stale id leaves nothing selected, which disables Use and Enter. Starting on
+        // the default location lets the usual choice be confirmed straight away. Later reloads
+        // keep their own rule and do not fall back.
+        if (SelectedLocation() is null)
+        {
+            SelectDefault();
+        }
     }
 
     /// <summary>
@@ -99,6 +106,22 @@
     }
 
     private SavedLocation? SelectedLocation() => (_list.SelectedItem as LocationItem)?.Location;
+
+    /// <summary>
+    /// Selects the listed default location, if there is one. Setting the index raises
+    /// SelectedIndexChanged, which updates the buttons.
+    /// </summary>
+    private void SelectDefault()
+    {
+        for (int i = 0; i < _list.Items.Count; i++)
+        {
+            if (_list.Items[i] is LocationItem { Location.IsDefault: true })
+            {
+                _list.SelectedIndex = i;
+                return;
+            }
+        }
+    }
 
     private void Reload(string? selectId)
     {
